Particles vanish abruptly: they draw at full opacity until the frame they are marked done and then disappear. Explosion puffs and similar short-lived effects look harsh because of this. I want an opt-in way for a particle to fade out smoothly over the last part of its life. How much of its life it spends fading should be adjustable, and the fade should always reach fully transparent when the particle finishes. Particles that don't opt in must look exactly as they do today, and every existing constructor call must keep working unchanged.

Right now `Draw` always passes `Color.White` to `batch.Draw`, so a particle is fully opaque for its whole life. `Update` grows `lifespan` and sets `isDone` once `Math.Abs(this.lifespan) >= this.maxLifespan`. The comment there says the caller then has to drop the particle, and `Magick` filters on `!p1.isDone`. So the last frame before removal is drawn at full strength, and the next frame shows nothing. For a trail or a puff of smoke that pop is very noticeable.

All the information needed for a fade is already on the particle. It has `lifespan` and `maxLifespan`, so the fraction of life used up is a simple ratio. The only thing missing is a way to turn that ratio into a tint and hand it to `SpriteBatch.Draw` instead of the hard-coded white.

I want the feature to be opt-in, so I'm adding a public `fadeOut` flag that defaults to false, next to `scale`. When it is false the tint stays `Color.White`, so every particle built through the existing constructors draws exactly as before. I'm also adding a `fadeFraction` field, defaulting to 0.25f, for the share of `maxLifespan` over which the fade runs. I considered a fixed fade length in lifespan units. I rejected it because lifespan does not tick evenly: a moving particle ages by the truncated distance it covers, so a speed-5 weapon particle and a speed-1 explosion particle reach their limits at very different rates. A fraction of the particle's own life behaves the same regardless of speed.

The tint calculation goes into a small public method, `CurrentColor`, instead of being written inline in `Draw`. That keeps `Draw` readable, and a test can check the fade without a `SpriteBatch`. The method returns white early when `fadeOut` is off, when `maxLifespan` is zero or less, or when `fadeFraction` is zero or less. The `maxLifespan` check matters because the parameterless constructor leaves `maxLifespan` at 0, and dividing by it would give infinity or NaN. Otherwise the method computes `remaining = 1 - |lifespan| / maxLifespan`, divides by `fadeFraction`, and clamps to 0..1 with `MathHelper`, which comes from the namespace the file already imports. The clamp is needed because `lifespan` jumps in whole steps of the truncated speed and can overshoot `maxLifespan`, which would otherwise give a negative alpha. At the start `remaining` is 1, so the unclamped value is above 1 for any fraction under 1 and clamps to fully opaque.

I return `new Color(alpha, alpha, alpha, alpha)` rather than white with only the alpha lowered. `SpriteBatch` blends with premultiplied alpha by default, so a fading white sprite needs every channel scaled, not just the alpha. The float constructor of `Color` does that directly.

For the constructor side, the `(startPos, speed, particleLifespan)` overload is the one explosions use, with speeds like (-1,-1) and (1,-1) and a life of 50. Those puffs would most plausibly want a fade. I'm adding an overload with a trailing `bool fadeOut` that chains to that constructor and then sets the flag. Its signature `(Vector2, Vector2, int, bool)` cannot clash with the five-argument scale/size overload or any other existing one, so current three-argument calls still resolve to the same constructor. Other particles can still opt in by setting the public fields after construction. I'm not changing the other constructors.

Here is an explosion particle with speed (-1,-1) and `maxLifespan` 50. `Update` adds 1 + 1 = 2 to `lifespan` per call, so `isDone` is set after 25 updates. With the present code every one of those frames draws in plain white. With the new overload and `fadeOut` true, the particle stays opaque while `remaining / 0.25` is at least 1, which means up to a lifespan of 37.5, so through the update that brings it to 36. At 40, remaining is 0.2 and alpha is 0.8. At 46 it is 0.08 / 0.25 = 0.32. At 48 it is 0.16. At 50, where `isDone` flips, alpha is exactly 0, so the particle reaches full transparency just as the caller removes it.

Now a particle built through the four-argument string constructor, like the one `Player` creates for weapons with speed 5 and the weapon's range, with `fadeOut` left false. `CurrentColor` returns `Color.White` on the first check, and `Draw` passes exactly what it passes today. Rotation, origin, scale, effects and layer depth in that call are untouched. I'm extending the `Draw` comment so it no longer suggests white is the only colour used, and I'm adding a line to the class summary and a comment by the new fields explaining what the fraction means.

Tests should pin down a few things. A default particle, and one with `fadeOut` false, must return `Color.White` at any lifespan. The new constructor must set `fadeOut` while leaving `pos`, `walkSpeed`, `maxLifespan` and the 16x16 animation as the three-argument form does. The explosion example above should give an alpha of 0.8 at lifespan 40 and 0 at 50 (compare bytes with a tolerance, since `Color` stores bytes). An overshoot such as lifespan 52 with max 50 must clamp to 0 rather than wrapping. Finally, `new Particle()` with `fadeOut` forced on must still return white and not throw, because its `maxLifespan` is 0.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Moving sprite effect. Each Update moves it by walkSpeed, and isDone is set once lifespan
-    /// reaches maxLifespan.
+    /// reaches maxLifespan. With fadeOut set it also fades to transparent before it is done.
     /// </summary>
     public class Particle
     {
@@ -21,6 +21,10 @@
         public float rot;
         public Animation animation;
         public float scale = 1f;
+        // When fadeOut is set the particle turns transparent over the last fadeFraction of its
+        // life, e.g. 0.25 fades it across the final quarter of maxLifespan. It is opaque otherwise.
+        public bool fadeOut;
+        public float fadeFraction = 0.25f;
 
         public Particle()
         {
@@ -140,6 +144,14 @@
             this.collision = new Rectangle((int)this.pos.X - animation.result.Width / 2, (int)this.pos.Y - (animation.result.Height), animation.result.Width, animation.result.Height);
         }
         /// <summary>
+        /// Same as the constructor above, with fadeOut set so the particle fades before it is done.
+        /// </summary>
+        public Particle(Vector2 startPos, Vector2 speed, int particleLifespan, bool fadeOut)
+            : this(startPos, speed, particleLifespan)
+        {
+            this.fadeOut = fadeOut;
+        }
+        /// <summary>
         /// collision is not set here and stays an empty rectangle until the first Update.
         /// </summary>
         public Particle(Vector2 startPos, Vector2 speed, int particleLifespan, float randomScale, int size)
@@ -179,16 +191,34 @@
             this.animation.Animate(gametime);
             this.collision = new Rectangle((int)this.pos.X - animation.result.Width / 2, (int)this.pos.Y - (animation.result.Height), animation.result.Width, animation.result.Height);
         }
+        /// <summary>
+        /// Tint to draw with. White unless fadeOut is set; then the alpha drops linearly to zero
+        /// over the last fadeFraction of maxLifespan. The colour is premultiplied, so every
+        /// channel is scaled along with alpha.
+        /// </summary>
+        public Color CurrentColor()
+        {
+            if (!this.fadeOut || this.maxLifespan <= 0 || this.fadeFraction <= 0f)
+            {
+                return Color.White;
+            }
+
+            // lifespan can step past maxLifespan, so the alpha is clamped to the 0..1 range.
+            float remaining = 1f - Math.Abs(this.lifespan) / (float)this.maxLifespan;
+            float alpha = MathHelper.Clamp(remaining / this.fadeFraction, 0f, 1f);
+            return new Color(alpha, alpha, alpha, alpha);
+        }
         public void Draw(SpriteBatch batch, Camera camera, Texture2D tex)
         {
             // 320,240 is the middle of a 640x480 screen, so camera.pos maps to screen centre.
             // Drawing is lifted half a frame because the origin is the frame centre while pos is
             // the bottom. layerDepth is 1/pos.Y, e.g. 0.005 at Y 200.
+            // The tint comes from CurrentColor, which is plain white unless fadeOut is set.
             batch.Draw(tex,
             new Vector2(320 + (int)this.pos.X - (int)camera.pos.X,
                 240 + (int)this.pos.Y - (int)camera.pos.Y - this.animation.result.Height/2),
             this.animation.result,
-            Color.White,
+            this.CurrentColor(),
             this.rot,
             new Vector2(this.animation.result.Width / 2, this.animation.result.Height / 2),
             this.scale,
